Uninstalling leaves clutter behind in the user's local application data. Only the App subfolder is ever removed, and only when it is already empty. The install root and its parent folder always stay, even when nothing is left in them. If a file write was interrupted, a temporary copy stays next to the program file. That copy keeps the App folder from being empty, so even App stays.

After uninstalling, no empty folders and no such leftover copies should remain. Anything else the user keeps there must stay untouched, and a test folder in temp must never take its parent with it.

Today RemoveAppFiles checks the root, deletes each name in AppFiles through FileInApp, and then deletes the App folder. It deletes App only if Directory.GetFileSystemEntries reports no entries, and never recursively. Nothing happens to the root folder itself. For the real installation that is LocalApplicationData\Evritec\Domashno, and the Evritec folder above it is never touched either. A clean uninstall therefore always leaves at least two folders behind.

There is a second, quieter cause. Atomic writes to a temporary file named after the target plus ".new-" plus a GUID formatted with "N". Its finally block deletes that file only if the process is still alive to run it. If the process is killed or loses power between WriteAllBytes and Replace or Move, something like "Domashno.exe.new-" followed by 32 hex digits stays in App. RemoveAppFiles does not know these names. App is then never empty, and the App folder survives the uninstall.

Take an example: a root containing App with Domashno.exe and one such leftover. The present code deletes Domashno.exe, finds one entry left in App, and stops, so App and the root both remain. With the new code, the leftover matches the pattern and goes. App is then empty and is deleted. The root is then empty and is deleted. Because the root equals Root, Evritec goes too if it is empty.

In a second example, the root also holds a user file such as a saved setting. App goes, the root is not empty, and the method returns there, so the user file and Evritec stay.

The pattern check must be strict. The comment in RemoveAppFiles promises that other files in App stay, and I want to keep that promise, so I do not delete everything in App. A small helper takes the name on disk and one AppFiles entry. It accepts the name only if it is exactly that entry, then the suffix, then 32 hex digits, with the length checked first and each digit checked with Uri.IsHexDigit. The prefix comparison ignores case because the file system does. I pull the ".new-" text into a constant shared by Atomic and the helper so the two cannot drift apart. The stored name format itself does not change, so leftovers from older runs still match.

For the folders, I considered simply calling Directory.Delete with recursive set to true on the root. That is exactly what the existing comment rules out, and it could take user data with it. A small RemoveIfEmpty helper repeats the existing empty check for App, the root and the parent in turn. It returns true when the folder is gone or never existed, and false when something is still in it. I chain the calls so the root is considered only after App is gone, and the parent only after the root is gone. A missing App, for example after a half-finished earlier uninstall, counts as removed, so the root can still be cleaned.

The parent needs a guard of its own. CheckRoot also accepts test folders under the temp path whose name starts with "AST-Domashno-test-". For such a root, the parent is the temp folder itself. It is almost never empty, but deleting it even once would be unacceptable. So the parent is only considered when Same(root, Root) holds, that is, for the fixed install location. A test root can be removed itself once empty, and that stops there.

The App path is now built from Path.GetFullPath(root) rather than from root as given. This matches how FileInApp builds it, so the listing and the deletes refer to the same folder even for a relative root. The file deletes still go through FileInApp, so its checks and exceptions stay as they are. Leftover deletes use only paths returned by Directory.GetFiles on that App folder.

Callers will notice one thing beyond the cleaner result. Directory.Delete on the root or on Evritec can now throw, just as the App delete already could. That happens if another process creates an entry between the check and the delete, or if the folder is in use. I leave that unhandled to match the existing App behaviour rather than silently swallowing it. The uninstaller probably runs from App\Uninstall.exe inside this root, and that file was already deleted by this method before this work. So nothing about self-deletion changes here. Whether the uninstaller's current directory can be the root still has to be checked, since Windows refuses to delete a folder that is a process's current directory. The method stays void, so existing call sites compile unchanged.

I also mend the comments. The header describes the new cleanup. The comment in RemoveAppFiles now speaks of folders rather than only App and states the parent rule. The Atomic comment points to where its leftovers are cleared.

Tests should use a root under the temp test prefix and pin down these cases. A matching leftover is deleted. A near miss, such as 31 hex digits, a non-hex character, or an unknown base name, is kept and keeps App alive. An empty test root is removed while the temp folder stays. A root holding an extra file keeps that file and the root.

@@ -3,8 +3,9 @@
  * Each path into the App subfolder goes through CheckRoot and then FileInApp: CheckRoot accepts
  * only the fixed root or a temp folder that starts with a test prefix, and FileInApp also requires
  * the file name to be in AppFiles. Same is the one path comparison used by these checks and by
- * process detection. WaitUntilClosed blocks in a Retry/Cancel loop until no listed executable is
- * running.
+ * process detection. RemoveAppFiles also clears temporary copies that Atomic left behind and then
+ * removes the App folder, the root and, for the fixed root only, its parent, each only when
+ * empty. WaitUntilClosed blocks in a Retry/Cancel loop until no listed executable is running.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,22 @@
         public static readonly string[] AppFiles = {
             "Domashno.exe", "Domashno.ico", "Upatstvo.txt", "Uninstall.exe"
         };
+        /// <summary>
+        /// Marks the temporary copy that Atomic writes next to a file: the file name, this text
+        /// and 32 hex digits.
+        /// </summary>
+        const string NewSuffix = ".new-";
+        /// <summary>
+        /// True only for a name that is exactly file, NewSuffix and 32 hex digits.
+        /// </summary>
+        static bool IsLeftover(string name, string file) {
+            string prefix = file + NewSuffix;
+            if (name.Length != prefix.Length + 32 ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = prefix.Length; i < name.Length; i++)
+                if (!Uri.IsHexDigit(name[i])) return false;
+            return true;
+        }
         /// <summary>
         /// Computed again on each read, for example C:\Users\x\AppData\Local\Evritec\Domashno.
         /// </summary>
@@ -64,8 +81,9 @@
         public static void Atomic(string file, byte[] bytes) {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The GUID suffix keeps parallel writes from colliding. Writing next to the target
-            // keeps Replace and Move in the same folder.
-            string tmp = file + ".new-" + Guid.NewGuid().ToString("N");
+            // keeps Replace and Move in the same folder. A copy left by an interrupted write is
+            // cleared by RemoveAppFiles.
+            string tmp = file + NewSuffix + Guid.NewGuid().ToString("N");
             try {
                 File.WriteAllBytes(tmp, bytes);
                 // A null backup name means no backup of the old file is kept.
@@ -74,15 +92,33 @@
         }
         public static void RemoveAppFiles(string root) {
             CheckRoot(root);
+            string app = Path.Combine(Path.GetFullPath(root), "App");
             foreach (string f in AppFiles) {
                 string p = FileInApp(root, f);
                 if (File.Exists(p)) File.Delete(p);
             }
-            // The App folder is deleted only when empty and never recursively, so other files in
-            // it stay.
-            string app = Path.Combine(root, "App");
-            if (Directory.Exists(app) && Directory.GetFileSystemEntries(app).Length == 0)
-                Directory.Delete(app, false);
+            // Temporary copies that an interrupted Atomic left behind would keep App from being
+            // empty. Only names that match that exact pattern are deleted.
+            if (Directory.Exists(app))
+                foreach (string p in Directory.GetFiles(app)) {
+                    string name = Path.GetFileName(p);
+                    if (Array.Exists(AppFiles, f => IsLeftover(name, f))) File.Delete(p);
+                }
+            // Folders are deleted only when empty and never recursively, so other files in them
+            // stay. The parent of the root goes only for the fixed root, never for a test folder
+            // in temp.
+            if (!RemoveIfEmpty(app) || !RemoveIfEmpty(root)) return;
+            if (Same(root, Root)) RemoveIfEmpty(Path.GetDirectoryName(Root));
+        }
+        /// <summary>
+        /// Returns true when the folder is gone or never existed, and false when it still has
+        /// entries.
+        /// </summary>
+        static bool RemoveIfEmpty(string dir) {
+            if (!Directory.Exists(dir)) return true;
+            if (Directory.GetFileSystemEntries(dir).Length != 0) return false;
+            Directory.Delete(dir, false);
+            return true;
         }
         /// <summary>
         /// Returns true once none of the executables runs, and false when the dialog is answered
